The list box has no way to be configured against a model class. DataTextField and DataValueField take only strings, so a mistyped or renamed property compiles and is stored as given, and DataSource always hands the caller a builder typed as object.

Let callers of all three methods name their model type, choose the text and value fields by pointing at a member (nested members included), and get a data source builder of that type. An expression that is not a member of the model should be refused with a clear error. Existing string and untyped calls must keep working unchanged.

The list box is bound to data through three calls: DataTextField, DataValueField and DataSource. The first two copy a string straight onto the component. The third creates a DataSourceBuilder of object and passes it to the caller's delegate, and its comment explains that the list box has no model type. The consequence is that nothing in this fluent interface connects the fields being named with the class whose items are shown.

The cost shows up when names drift. DataTextField("Nmae") compiles today and stores "Nmae" on the component, because the method is a plain assignment with no knowledge of what the items look like. The same happens to a correct "Name" after somebody renames the property: the string stays behind, and neither the compiler nor this method objects. The mistake can only surface later, probably as blank or odd items on the page.

The most thorough design would be a builder class that carries the model type as its own type parameter. I reject that. The widget factory's ListBox() returns the plain ListBoxBuilder, and the class passes itself to WidgetBuilderBase as the type that chained calls come back as. A generic class would need a second factory entry point and a second set of every method, which is far too much for three members that care about the model. Generic overloads on the existing class give the same checking and leave the type that callers hold alone.

For the fields I take an expression of a function from the model to object. Using object as the result means that only one type argument is involved; a separate type parameter for the property would force anyone who writes the type arguments out to state the property type too. It also allows a convenient call form: with an explicitly typed lambda parameter, as in DataTextField((Customer c) => c.Name), the compiler infers the model, so no angle brackets are needed. That matters in Razor, where explicit type arguments in an implicit expression read as markup unless the whole call is put in parentheses.

The price of object is boxing. For a string property the body of the lambda is the member access itself, but for an integer Id the compiler wraps the access in a conversion node. Code that looks only for a member access at the top would accept Name and reject Id, and Id is the most likely value field of all. So conversions have to be taken off before looking at the node. I do this at every step of the walk, which also lets a cast in the middle, such as ((Company)c.Owner).Title, come out as "Owner.Title".

Nested members need a decision. Returning only the last name for c => c.Address.City would give "City", which silently points at a different field. Refusing nested access would be safe but needlessly strict, since the string method accepts "Address.City" today without looking at it. I therefore walk from the outermost member inwards and put each name in front of what has been collected, separated by a dot. For this input the path is first "City", then "Address.City", and the walk stops at the lambda parameter.

Where the walk stops decides whether the expression is acceptable. It has to end at the lambda's own parameter and must have collected at least one name. With c => c the walk ends at the parameter but has no name. With c => c.Name.ToUpper() the body is a method call, so no name is collected either. With c => c.Name.Trim().Length the walk collects "Length" and then meets the call to Trim, which is not the parameter. A member of a captured local variable ends at something other than the parameter, and a static member has no instance at all, so the conversion helper has to tolerate null. All of these should fail.

The failure is an ArgumentException that names the argument and includes the text of the expression. I prefer this to falling back to a partial name, because a guessed field would bring back the quiet mistake that the typed form exists to prevent. The exception comes at the call itself, while the component is being configured, and the assignment to the component has not happened by then.

For the data source, the typed overload does what the untyped one does now, with the model type in place of object: the same component data source, view context and URL generator go into the builder's constructor. The untyped method then forwards with object as the type argument, so the construction stands in one place and a caller of the old form still receives a DataSourceBuilder of object over the same three values. I constrain the type parameter to reference types, since DataSourceBuilder probably demands that itself; object meets the constraint, and whether the builder asks for more still has to be checked when compiling.

Overload resolution is what could break callers, so I go through it. A string argument cannot convert to an expression, so DataTextField("Name"), which the grid tests chain between Name and Selectable, binds to the string method and stores "Name" as before. A bare null gives the compiler nothing to infer a model from, so it goes to the string method as well. For DataSource, a lambda with an untyped parameter offers no inference for the model type, so the generic candidate drops out and the object version is chosen. A variable already typed as an action over the object builder fits both, and C# prefers the non-generic method in that tie.

Some limits are worth stating in the comments. The typed field methods yield the name of the member as declared in the class. If the serialised items use other names, camel case for instance, the string methods remain the right choice. Also, each call names its own model type, so nothing stops a caller from picking fields of one class and a data source of another. Enforcing agreement would need the generic builder class that I decided against.

Several existing comments need to follow. The header says that every method returns the builder, which no longer holds once the class has private helpers, so it should speak of public methods and mention the typed overloads. The comment in DataSource that blames the object typing on the list box having no model type should instead say that this particular overload is given none. The note on DataSourceId refers to a single builder below it, and there will be two ways to reach one. The class summary is a good home for a short example of the typed field calls.

Tests should pin the names that are produced. For a model with a string Name, an integer Id and an Address with a City, the text field should become "Name" and "Address.City" for the matching expressions, and the value field should become "Id", which covers the boxed case. Each rejected shape described above deserves a case that expects ArgumentException, with a check that the field set earlier in the chain is still there afterwards.

On the data source side, one test should call the typed form and confirm that the delegate is invoked once with a builder of the model type and that the same list box builder comes back. Another should pass an untyped lambda and confirm that it still compiles and receives the object builder. Together with a plain DataTextField("Name") case, that guards the part of this that matters most to current callers: the new overloads must never capture a call that is valid today.

@@ -1,26 +1,60 @@
 /*
  * Configures a ListBox by writing values onto the component and wrapping its toolbar, data source
  * and events in sub-builders passed to caller delegates. The parameterless overloads of
- * Navigatable, Reorderable and AutoBind forward true to the bool overloads. Every method returns
- * this builder so calls chain.
+ * Navigatable, Reorderable and AutoBind forward true to the bool overloads. DataTextField,
+ * DataValueField and DataSource also have overloads typed by a model class; the field overloads
+ * turn a member expression into the field name. Every public method returns this builder so
+ * calls chain.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Defines the fluent interface for configuring the <see cref="ListBox"/>.
     /// </summary>
+    /// <example>
+    /// Fields can be named by text or by a member of the model class:
+    /// <code>
+    /// .DataTextField((Customer c) => c.Name)
+    /// .DataValueField((Customer c) => c.Id)
+    /// </code>
+    /// </example>
     public class ListBoxBuilder : WidgetBuilderBase<ListBox, ListBoxBuilder>
     {
         public ListBoxBuilder(ListBox component) : base(component)
         {
         }
 
+        /// <summary>
+        /// Sets the text field from a member of the model; nested members give a dotted path. The
+        /// declared member name is used, so pass a string if the serialized items use other names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression does not read a member of the model.
+        /// </exception>
+        public ListBoxBuilder DataTextField<TModel>(Expression<Func<TModel, object>> expression)
+        {
+            return DataTextField(GetMemberPath(expression));
+        }
+
         public ListBoxBuilder DataTextField(string value)
         {
             Component.DataTextField = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the value field from a member of the model; nested members give a dotted path. The
+        /// declared member name is used, so pass a string if the serialized items use other names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression does not read a member of the model.
+        /// </exception>
+        public ListBoxBuilder DataValueField<TModel>(Expression<Func<TModel, object>> expression)
+        {
+            return DataValueField(GetMemberPath(expression));
         }
 
         public ListBoxBuilder DataValueField(string value)
@@ -84,7 +118,7 @@
 
         /// <summary>
         /// Names a data source by id; this is a separate property from the DataSource configured
-        /// through the builder below.
+        /// through the typed or untyped builder below.
         /// </summary>
         public ListBoxBuilder DataSourceId(string value)
         {
@@ -127,9 +161,19 @@
 
         public ListBoxBuilder DataSource(Action<DataSourceBuilder<object>> configurator)
         {
-            // Items are typed as object because the list box has no model type; the builder also
-            // receives the component's view context and URL generator.
-            configurator(new DataSourceBuilder<object>(Component.DataSource, Component.ViewContext, Component.UrlGenerator));
+            // Items are typed as object because this overload is given no model type.
+            return DataSource<object>(configurator);
+        }
+
+        /// <summary>
+        /// Configures the same data source as the untyped overload, through a builder typed by the
+        /// model class. The type is not compared with the one used to choose the fields.
+        /// </summary>
+        public ListBoxBuilder DataSource<TModel>(Action<DataSourceBuilder<TModel>> configurator)
+            where TModel : class
+        {
+            // The builder also receives the component's view context and URL generator.
+            configurator(new DataSourceBuilder<TModel>(Component.DataSource, Component.ViewContext, Component.UrlGenerator));
             return this;
         }
 
@@ -137,6 +181,42 @@
         {
             configurator(new ListBoxEventBuilder(Component.Events));
             return this;
+        }
+
+        private static string GetMemberPath<TModel>(Expression<Func<TModel, object>> expression)
+        {
+            string path = null;
+            var current = RemoveConversions(expression.Body);
+
+            // Walks from the outermost member in towards the lambda parameter.
+            while (current is MemberExpression)
+            {
+                var member = (MemberExpression)current;
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                current = RemoveConversions(member.Expression);
+            }
+
+            if (path == null || current != expression.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression must read a member of the model, such as c => c.Name, but was: " + expression,
+                    "expression");
+            }
+
+            return path;
+        }
+
+        // Value types are boxed to object, which wraps the member access in a conversion. The
+        // argument is null for the instance of a static member.
+        private static Expression RemoveConversions(Expression expression)
+        {
+            while (expression != null &&
+                (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
         }
     }
 }
